A column whose enum values all violate its own CHECK cannot be filled with a valid non-null value, yet the satisfiability check says nothing about the clash unless a must_include value happens to expose it. Report that case as a separate kind of finding, only when every enum value is definitely violated and the column is not required to be entirely NULL. The existing must_include findings are also vague: they say that a value is wrong without saying which. All these messages should name the offending values, shortened when there are many. Existing kinds and ids must stay the same.

The checker exists to find constraints that no generated data could meet. For a column with a CHECK, the only values it tries against the predicate today are those in `MustInclude`. `EvaluateMustIncludeAgainstCheck` returns null at once when that list is missing or empty, so a column that declares an enum and a CHECK but no must_include values is never compared with its predicate at all.

That is a real gap, because an enum is the strictest kind of value list: a non-null value has to come from it. If the predicate rejects every member, the column has no usable non-null value. The result is the same as an empty enum domain, which the header comment already lists as a condition to look for. Only the route to the empty set differs.

Take a column with the enum values A and B and a CHECK that accepts only C or D, with no must_include values. Under the present lines `EvaluateMustIncludeAgainstCheck` stops at its first condition, and nothing is said about the clash. Under the new lines both values go to `CheckEvaluator`. Assuming it returns `Violated` for each, the column gets an `enum_domain_violates_check` issue whose detail reads "Every enum value violates the column CHECK predicate: 'A', 'B'."

The second weakness is in the messages. The loop over `MustInclude` records only two booleans, `hasViolated` and `hasUnknown`, so by the time the issue is built the offending value is forgotten. The enum membership test has the same flaw, since `Any` answers yes or no and drops the value it found. For an enum of A and Y with must_include values X and Y, the text today is "A must_include value is not in the enum domain." With the new lines it ends "is not in the enum domain: 'X'."

I handle both together because they need the same thing, which is the list of values behind each `CheckEvalResult`. `SplitByCheckResult` runs the evaluator over any sequence of values and returns the violated and undecidable ones as two lists. The must_include comparison asks whether either list has entries, and the enum comparison asks whether the violated list covers the whole domain. A second copy of the loop for enums would work, but the two copies could then drift apart in how they treat a result.

The must_include rule keeps its precedence. Every value is still evaluated, a non-empty violated list still gives `must_include_violates_check`, and `check_not_evaluable` is still considered only after that. When the CHECK has no surviving root, the helper returns two empty lists, so the method falls through to null just as the old guard did. The kinds passed to `Unsat` are unchanged, and since the id is composed from the kind, the table object and the column name, the ids of existing findings do not move either.

For the enum rule I have to decide what an undecidable value means. I treat it as possibly usable, so the domain is flagged only when the number of violated values equals the number of enum values. With A violated and B undecidable, the new lines report nothing for the enum. Reusing `check_not_evaluable` here is tempting, but it would raise an issue against tables that may be perfectly fillable, merely because the evaluator cannot settle the predicate.

A partly rejected domain is not flagged either. If A violates the CHECK and B satisfies it, data made only of B meets both constraints, so nothing is unsatisfiable. It may still be an awkward specification, but that is a warning of another sort, and this checker should keep to its own question.

Nulls need some care. If `NullFraction` is 1.0 or more, every row is meant to be NULL and the enum is never drawn from, so a conflict between its values and the CHECK does not matter. The enum comparison therefore returns early in that case. `NullFraction` is nullable, and a lifted `>=` against null is false, so a column without a fraction goes on to be evaluated. A nullable column with no such fraction is still reported, because it would have to be NULL throughout to pass, and nothing in its specification asks for that.

An empty enum is left out of the new comparison on purpose. Zero violated values out of zero would otherwise count as every value being violated, and the column would get a second, misleading finding on top of the one about its empty domain. Requiring `Count: > 0` avoids this.

The enum finding is independent of the must_include one. A column with the enum A and B, the must_include value A and a CHECK that rejects both carries two issues: `must_include_violates_check` first, then `enum_domain_violates_check`. I prefer that to suppressing one, because removing A from must_include would not cure the enum, and the header already promises to collect findings without stopping at the first.

Naming values brings the risk of very long messages, above all for the enum finding, where every member is at fault by definition. `DescribeValues` therefore quotes at most five values and counts the rest, so seven distinct values give five quoted ones followed by "and 2 more". Repeated values are quoted once, using ordinal comparison to match the case-sensitive enum membership test. The enum rule compares counts before this step, on lists that still contain any duplicates, so a repeated enum value cannot upset it.

`TestbedValidator` spreads the result of `Check` into a larger collection, so a new issue reaches it with no change to the signature. A specification that passes today may now carry an additional issue, which is the intended difference. The wording of three existing details also grows a list of values. Probably nobody matches on that text, given that `Kind` and `Id` exist, but any test that compares a whole `Detail` string has to be checked, as does any place that keeps a fixed list of kinds.

Tests should pin the enum rule from both sides: a domain that is wholly violated gives the new kind, while one satisfied or one undecidable member gives none. They should also cover the empty enum, a null fraction of 1.0, and a column that carries both findings in order. For the messages, one case with a mixture of good and bad must_include values should show that only the bad ones are named, and cases with five and six distinct values should fix where the shortening begins. A case with one violated and one undecidable must_include value should confirm that the precedence still holds.

@@ -3,8 +3,10 @@
  * one UnsatisfiedConstraintIssue per finding without stopping at the first. For each column it
  * checks for an empty enum domain and for must_include values outside the enum. It also checks for
  * null fractions that clash with a non-nullable or primary-key column, for CHECK constraints whose
- * clauses were all dropped, and for must_include values that CheckEvaluator finds in conflict with
- * the column CHECK. Table-level CHECKs are then tested for all-dropped clauses.
+ * clauses were all dropped, for must_include values that CheckEvaluator finds in conflict with the
+ * column CHECK, and for enum domains in which every value violates that CHECK. Findings about
+ * listed values name the values at fault. Table-level CHECKs are then tested for all-dropped
+ * clauses.
  */
 using System.Globalization;
 using Snowflake.SnowConvert.Testbed.Spec.Models;
@@ -16,6 +18,9 @@
 {
     private const string IdPrefix = "unsatisfied";
 
+    // Upper bound on the values quoted in one Detail text; any further ones are only counted.
+    private const int MaxListedValues = 5;
+
     internal static IReadOnlyList<UnsatisfiedConstraintIssue> Check(IReadOnlyList<TestbedTableState> tables)
     {
         List<UnsatisfiedConstraintIssue> issues = new();
@@ -41,11 +46,12 @@
                     // Enum membership is case-sensitive ordinal, so a must_include value "a" does
                     // not match an enum value "A".
                     var domain = new HashSet<string>(col.Enum, StringComparer.Ordinal);
-                    if (col.MustInclude.Any(v => !domain.Contains(v)))
+                    var outside = col.MustInclude.Where(v => !domain.Contains(v)).ToList();
+                    if (outside.Count > 0)
                     {
                         issues.Add(Unsat(table, col.Name,
                             "must_include_outside_enum",
-                            "A must_include value is not in the enum domain."));
+                            $"A must_include value is not in the enum domain: {DescribeValues(outside)}."));
                     }
                 }
 
@@ -83,6 +89,13 @@
                 if (crossed is not null)
                 {
                     issues.Add(crossed);
+                }
+
+                // Independent of the must_include result, so one column can carry both findings.
+                var unusableEnum = EvaluateEnumAgainstCheck(table, col);
+                if (unusableEnum is not null)
+                {
+                    issues.Add(unusableEnum);
                 }
             }
 
@@ -122,47 +135,101 @@
 
     private static UnsatisfiedConstraintIssue? EvaluateMustIncludeAgainstCheck(TestbedTableState table, ColumnState col)
     {
-        // Nothing to compare without must_include values or a surviving CHECK root.
-        if (col.MustInclude is not { Count: > 0 } || col.Check?.Root is not { } check)
-        {
-            return null;
-        }
-
-        var hasUnknown = false;
-        var hasViolated = false;
+        // Nothing to compare without must_include values.
+        if (col.MustInclude is not { Count: > 0 } mustInclude)
+        {
+            return null;
+        }
+
+        // A violation outranks an undecidable result. If one value gives Violated and another
+        // Undecidable, only must_include_violates_check is reported.
+        var (violated, undecidable) = SplitByCheckResult(col, mustInclude);
+        if (violated.Count > 0)
+        {
+            return Unsat(table, col.Name,
+                "must_include_violates_check",
+                $"A must_include value violates the column CHECK predicate: {DescribeValues(violated)}.");
+        }
+
+        if (undecidable.Count > 0)
+        {
+            return Unsat(table, col.Name,
+                "check_not_evaluable",
+                "CHECK predicate present but not deterministically evaluable for a must_include value: "
+                + $"{DescribeValues(undecidable)}.");
+        }
+
+        return null;
+    }
+
+    private static UnsatisfiedConstraintIssue? EvaluateEnumAgainstCheck(TestbedTableState table, ColumnState col)
+    {
+        // An empty enum has its own finding, empty_enum_domain.
+        if (col.Enum is not { Count: > 0 } domain)
+        {
+            return null;
+        }
+
+        // A column that is NULL in every row never draws from its enum.
+        if (col.NullFraction >= 1.0)
+        {
+            return null;
+        }
+
+        // A satisfied or undecidable value may still be usable, so the domain is flagged only
+        // when every single value is definitely violated.
+        var (violated, _) = SplitByCheckResult(col, domain);
+        if (violated.Count < domain.Count)
+        {
+            return null;
+        }
+
+        return Unsat(table, col.Name,
+            "enum_domain_violates_check",
+            $"Every enum value violates the column CHECK predicate: {DescribeValues(violated)}.");
+    }
+
+    private static (List<string> Violated, List<string> Undecidable) SplitByCheckResult(
+        ColumnState col,
+        IEnumerable<string> values)
+    {
+        List<string> violated = new();
+        List<string> undecidable = new();
+
+        // Without a surviving CHECK root there is nothing to violate, so both lists stay empty.
+        if (col.Check?.Root is not { } check)
+        {
+            return (violated, undecidable);
+        }
+
+        // Every value is evaluated with no early exit, and duplicates are kept.
         var evaluator = new CheckEvaluator();
-
-        // Every value is evaluated with no early exit, and a violation outranks an undecidable
-        // result. If one value gives Violated and another Undecidable, only
-        // must_include_violates_check is reported.
-        foreach (var value in col.MustInclude)
+        foreach (var value in values)
         {
             var result = evaluator.Evaluate(check, col.Name, col, value);
             if (result == CheckEvalResult.Undecidable)
             {
-                hasUnknown = true;
+                undecidable.Add(value);
             }
             else if (result == CheckEvalResult.Violated)
             {
-                hasViolated = true;
-            }
-        }
-
-        if (hasViolated)
-        {
-            return Unsat(table, col.Name,
-                "must_include_violates_check",
-                "A must_include value violates the column CHECK predicate.");
-        }
-
-        if (hasUnknown)
-        {
-            return Unsat(table, col.Name,
-                "check_not_evaluable",
-                "CHECK predicate present but not deterministically evaluable for a must_include value.");
-        }
-
-        return null;
+                violated.Add(value);
+            }
+        }
+
+        return (violated, undecidable);
+    }
+
+    private static string DescribeValues(List<string> values)
+    {
+        // Repeated values are quoted once, with the same ordinal comparison as enum membership.
+        var distinct = values.Distinct(StringComparer.Ordinal).ToList();
+        var listed = string.Join(", ", distinct.Take(MaxListedValues).Select(v => $"'{v}'"));
+        var remaining = distinct.Count - MaxListedValues;
+
+        return remaining > 0
+            ? $"{listed} and {remaining.ToString(CultureInfo.InvariantCulture)} more"
+            : listed;
     }
 
     /// <summary>
